A duel card can only be filled once. If SetData is called a second time on the same DeathMatchLoadingItem, the hero from the first call is never removed, a second camera is loaded on top of the first, and a model still loading for the old participant can end up in front of the camera meant for the new one. We want a card to accept a new participant at any time and show only that participant, with the lighting chosen through SetLight still in force. Cards that are filled once must look and behave as they do now.

SetData is written as though it runs exactly once per item. It stores the slot index, loads UIPrefab_HeroRTTCamera into _rtt_go, takes the Camera from it, and assigns the result of createSimpleHero to _heroRef. Each of those is a plain overwrite. Nothing asks whether an earlier call left something in the same field, so on a second call the previous camera object and the previous hero simply lose their only handle here.

That loss matters more than usual, because the camera object is passed to DontDestroyOnLoad and then parented under this item's own parent. It is not going to vanish by itself while the screen is up. Its target is the texture behind _imgCharacterRTT, and the second camera gets the same target a frame after it is loaded. So two cameras render into one texture, and DisappearModel can only ever reach the hero that _heroRef names last.

The second half of the problem is timing. Loading the model is asynchronous in shape: createSimpleHero takes _DeathMatchModelLoadComplete as a callback, and that method waits one more frame before doing anything. When it finally acts, it checks that loadedHero is valid and then works with _heroRTTCamera, a field. It has no idea which SetData call it belongs to. A late callback for the first participant would be handled as if it were for the second.

The DNA callback has the same weakness. It only tests showHelmet, which is captured from the call that created it, and then walks that call's item list. The equipping itself probably goes through the _heroRef field, which by then names the newer hero, so the first participant's helmet could land on the second participant's head. That is a wrong picture rather than a crash, which makes it easy to miss.

Take a concrete pair of calls. SetData(0, A) is followed by SetData(0, B) before A's model has finished. Under the present lines, two camera objects exist, both at y = -10, both aimed at the same texture. Hero A stays alive with nothing pointing at it, and when A's callback arrives its check on loadedHero passes, so A goes on to be set up against the camera that was loaded for B.

With the new lines the same pair goes differently. The first call moves _loadSerial from 0 to 1 and A's callbacks carry 1. The second call goes through DisappearModel, which moves the number to 2 and removes A, and B's callbacks carry 2. One camera exists, still at y = -10. If A's completion turns up now, 1 is compared with 2 and nothing happens; when B's turns up, 2 equals 2 and it is placed normally.

I use a number rather than comparing the loaded reference with _heroRef. The callback receives a UnitRef while the field is a HeroRef, and I would have to check how those two compare. There is also the chance that completion fires while createSimpleHero is still running, before the field is assigned, in which case a comparison with the field would reject the right hero. The number is fixed before the hero is requested, so it is correct in both cases.

The check has to sit inside the next-frame lambda and not at the top of _DeathMatchModelLoadComplete. A new SetData can arrive in the gap between completion and the following frame, and an early check would already have said yes. Tested inside the lambda, the decision is made at the moment the model would be moved, which is the only moment that counts.

For the camera I considered destroying the old one and loading afresh, which would leave the loading lines nearly untouched. I prefer to reuse it. SetLight acts on the lights beneath the current camera, and DeathMatchLoading turns them off for its second player with SetLight(false). A fresh camera would probably come back with the prefab's lights on, so the caller would have to repeat that call after every change of participant. Keeping the object keeps that choice without storing any extra state.

Reuse splits the camera work into two kinds. Loading, DontDestroyOnLoad, parenting, fetching the component and attaching the target texture happen only when there is no camera. The position is set every time, because the slot may differ: an item first filled with index 0 and then with index 1 has to move from y = -10 to y = -20. The test is Unity's own null comparison, which also treats a destroyed object as null, so if the parent has taken the camera down with it a new one is loaded.

Removing the old hero belongs to DisappearModel, which already does it, so SetData calls that first instead of repeating the steps. On a first call there is presumably no valid hero, the Ref.check there fails, and only the number moves. It advances outside that check on purpose: a load that has not yet produced a usable hero should be abandoned as well. If creation of the new hero then fails, the card is left without a model, which is better than the previous participant standing under someone else's name.

DisappearModel gains a small effect for anyone who calls it alone. Callbacks still outstanding at that point are dropped, where today they depend on the validity of the reference, and the helmet callback tests no reference before it starts on its list. DeathMatchLoading calls it on both players, and dropping work for a hero that is being taken away is what that call means. SetData and SetLight keep their signatures.

One thing I have to confirm is how UnitManager treats a hero that is asked to disappear while its model is still loading. I expect the handle is enough for it to be cleaned up, and DisappearModel can already be called in that state today. Even if the model did finish afterwards, the number would keep it from being placed in front of this card's camera. I also assume that Ref.check fails for a hero that has been removed, since update, lateUpdate and DisappearModel rely on that for their use of the field.

Tests should pin down the sequence, not just the end state. Filling an item twice should leave one camera and one hero, with the second participant's data on the card. Completing the first load after the second call should leave the first model unplaced, both when completion comes late and when the second call falls in the one-frame gap. Turning the lights off, then filling again, should keep them off. Changing the index from 0 to 1 should put the camera at y = -20, and a single fill should attach the texture one frame later, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Builds one duel participant's card and a live 3D model of the hero. The card shows an alliance
- * mark, level, name and battle power. SetData loads a camera prefab that renders into this item's
- * UI texture, then creates the hero and dresses it. It applies the DNA shape, helmet items, wing
+ * mark, level, name and battle power. SetData can be called again to show another participant. It
+ * removes the hero shown before and prepares a camera that renders into this item's UI texture.
+ * The camera is loaded from a prefab on first use and reused afterwards. SetData then creates the
+ * hero and dresses it. It applies the DNA shape, helmet items, wing
  * and costumes. When the model finishes loading, _DeathMatchModelLoadComplete places it in front
  * of that camera one frame later. Because the hero is driven manually, update and lateUpdate
  * forward each frame tick to it. DisappearModel removes the hero, and SetLight toggles the lights
@@ -58,6 +60,12 @@
     /// </summary>
     private int _idx;
 
+    /// <summary>
+    /// Number of the current load. DisappearModel advances it, and so does every SetData through it.
+    /// A load callback that carries an older number belongs to a replaced hero and does nothing.
+    /// </summary>
+    private int _loadSerial;
+
     private const float HEIGHT_FOOT_ON_NAME_UI = 0.8f; // 바닥에서 이름표 & 카메라 높이 (캐릭터별로 달라서 최대한 키 작은 독보를 기준으로 설정)
 
     #endregion private fields and properties
@@ -89,8 +97,17 @@
     }
 
     #region public methods
+
+    /// <summary>
+    /// Fills the card and starts loading the hero model. A later call replaces the participant, even
+    /// while the model of the earlier one is still loading.
+    /// </summary>
     public void SetData(int idx, Shared.HeroSimpleData2 data)
     {
+      // The previous hero goes first, so that a failed creation below cannot leave it on this card.
+      DisappearModel();
+      int loadSerial = _loadSerial;
+
       _idx = idx;
       // Only the value 1 turns a flag on; any other value leaves the part hidden.
       bool showHelmet = data.HeroVisibleData.ShowHelmet == 1;
@@ -115,29 +132,14 @@
       // 전투력
       _lblBattlePower.text = string.Format(Utility.GetCultureInfo(), "{0:N0}", data.BattlePower);
 
-      // The camera is kept across scene loads and moved under this item's parent, keeping its
-      // world pose.
-      _rtt_go = SingletonMB<ResourceManager>.Instance.Load("UI/Prefabs/UIPrefab_HeroRTTCamera", false) as GameObject;
-      DontDestroyOnLoad(_rtt_go);
-      _rtt_go.transform.SetParent(this.transform.parent, true);
-
-      _heroRTTCamera = _rtt_go.GetComponent<Camera>();
-      // The cameras sit far below the origin, one slot apart. Slot 0 is at y = -10 and slot 1 at y
-      // = -20, so each renders only its own hero.
-      _heroRTTCamera.transform.position = new Vector3(0f, -10f + idx * -10f, 0f);
-
-      // 화면 전환 폴리싱
-      HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
-      {
-        // The render texture is attached one frame later.
-        _heroRTTCamera.targetTexture = (RenderTexture)_imgCharacterRTT.mainTexture;
-      });
+      _PrepareCamera(idx);
       
 
       // 캐릭터 생성
       // 진짜 캐릭터처럼 만들기 위해 한번에 패키지 형태로 만듦.
 
-      _heroRef = UnitCreator.createSimpleHero(data, true, false, showHelmet, _DeathMatchModelLoadComplete);
+      _heroRef = UnitCreator.createSimpleHero(data, true, false, showHelmet,
+        loadedHero => _DeathMatchModelLoadComplete(loadedHero, loadSerial));
       // On failure the labels and camera stay set up, but no model is built and nothing below
       // runs.
       if (!Ref.check(_heroRef))
@@ -149,7 +151,8 @@
       // dna.
       _heroRef.get().ReservedDNADescription(CustomizingDNAValueConverter.HeroShapeDataToDescription(data.HeroShapeData), () =>
       {
-        if (showHelmet)
+        // These items belong to this load only, never to a hero that has replaced it.
+        if (showHelmet && loadSerial == _loadSerial)
         {
           List<ItemData> itemList = data.EquippedItemList;
           for (int idxItem = 0; idxItem < itemList.Count; idxItem++)
@@ -244,17 +247,52 @@
     }
 
     /// <summary>
+    /// Makes sure this item has a camera and moves it to the given slot. An existing camera is
+    /// reused, so its lights keep the state that SetLight gave them.
+    /// </summary>
+    private void _PrepareCamera(int idx)
+    {
+      // A destroyed camera object also compares equal to null, and a new one is loaded then.
+      if (_rtt_go == null)
+      {
+        // The camera is kept across scene loads and moved under this item's parent, keeping its
+        // world pose.
+        _rtt_go = SingletonMB<ResourceManager>.Instance.Load("UI/Prefabs/UIPrefab_HeroRTTCamera", false) as GameObject;
+        DontDestroyOnLoad(_rtt_go);
+        _rtt_go.transform.SetParent(this.transform.parent, true);
+
+        _heroRTTCamera = _rtt_go.GetComponent<Camera>();
+
+        // 화면 전환 폴리싱
+        HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
+        {
+          // The render texture is attached one frame later.
+          _heroRTTCamera.targetTexture = (RenderTexture)_imgCharacterRTT.mainTexture;
+        });
+      }
+
+      // The cameras sit far below the origin, one slot apart. Slot 0 is at y = -10 and slot 1 at y
+      // = -20, so each renders only its own hero. The slot can change between calls.
+      _heroRTTCamera.transform.position = new Vector3(0f, -10f + idx * -10f, 0f);
+    }
+
+    /// <summary>
     /// Runs when the model is loaded, one frame later. The model is briefly parented to the camera,
     /// keeping its world pose, and placed using its pelvis-to-left-foot height. For example, with a
     /// height of 1.0 the local position is (0, -1.8, 2.5) plus the class offset. The rotation and
     /// field of view come from Config for the four listed classes. Any other class gets a field of
-    /// view of 1 and a rotation of (1, 1, 1).
-    /// </summary>
-    private void _DeathMatchModelLoadComplete(UnitRef loadedHero)
+    /// view of 1 and a rotation of (1, 1, 1). Nothing is placed when loadSerial is out of date.
+    /// </summary>
+    private void _DeathMatchModelLoadComplete(UnitRef loadedHero, int loadSerial)
     {
       // 화면 전환 폴리싱
       HideSingletonMB<CoroutineDelegate>.Instance.nextFrame(() =>
       {
+        // Checked here and not before the wait, since the hero can be replaced during that frame.
+        if (loadSerial != _loadSerial)
+        {
+          return;
+        }
 
         if (Ref.check(loadedHero))
         {
@@ -307,10 +345,14 @@
     }
 
     /// <summary>
-    /// ExplicitDisappear is cleared before asking UnitManager to remove and clean up the hero.
+    /// ExplicitDisappear is cleared before asking UnitManager to remove and clean up the hero. Load
+    /// callbacks that are still outstanding are dropped. The camera stays for the next SetData.
     /// </summary>
     public void DisappearModel()
     {
+      // Advanced even without a valid hero, so that an unfinished load is abandoned too.
+      _loadSerial++;
+
       if (Ref.check(_heroRef))
       {
         _heroRef.get().ExplicitDisappear = false;
